The LOESS setup dialog only accepts an absolute point count. How wide the smoothing window really is depends on how many points are loaded: 50 points is a narrow window on 2,000 points and a very wide one on 60. The user has to work that ratio out by hand. The dialog should also show the window as a percentage of the loaded points, and let the user type a percentage instead of a count. Both figures should stay in step. The stored setting must remain the point count, and the dialog must behave as it does today when no data is loaded.

Today the Load handler works out an upper limit for numPoints. With no data loaded (clsCommon.LOAD_DATA_FLAG == 0) it is 2048. Otherwise it is Math.Max(3, clsGraphLib.gDataCount). The handler then clamps clsSmoothing.LOESS_POINTS into that range through clsCommon.Get_Range_Value. The group box caption names the input size ("Input N Points"), but nowhere does the dialog relate the chosen count to that size. For a smoothing window, that ratio is what decides how strongly the curve is flattened. That is the gap I want to close.

I am adding a second NumericUpDown to a new row in the group box, below the point count. It holds a percentage with one decimal place, from 0.1 to 100, and has a label beside it. The two controls stay linked. Changing the count updates the percentage. Changing the percentage sets the count to the nearest whole number of points and then clamps that count with Get_Range_Value, the same call Load already makes. The OK handler stays exactly as it is: it still writes (int)numPoints.Value into LOESS_POINTS and sets gForm_OkCancelFlag. Nothing the main form reads changes, and the main form keeps creating the dialog with the parameterless constructor.

I could instead store a span fraction in clsSmoothing and convert it in the smoothing code. That would change what the setting means and would tie it to the data size at smoothing time rather than at setup time. The task asks for a view and an input aid, not a new stored format, so I keep the percentage entirely local to the dialog. The point count remains the single source of truth.

The awkward part is feedback between the two ValueChanged handlers. Setting numSpan.Value from numPoints fires numSpan's handler, which would set numPoints again, and so on. A private bool isSyncing breaks the loop. Each handler returns at once while it is set, and the code that writes into the other control sets it inside a try/finally, so an exception cannot leave it stuck at true. I prefer this to unhooking and rehooking the event handlers, because it is shorter and matches the straightforward style of the rest of the form.

A percentage only means something against a real count. A small helper, HasDataCount, returns true only when LOAD_DATA_FLAG is non-zero and gDataCount is above zero. UpdateSpanFromPoints returns without doing anything when it is false, so it never divides by zero. Load disables numSpan in that case. With no data loaded, the dialog therefore works as before: range 3 to 2048, empty range label, and a greyed-out percentage. The check also protects against any ValueChanged that fires while InitializeComponent is still running, before Load has looked at the data flags.

UpdateSpanFromPoints computes numPoints.Value * 100 / gDataCount in decimal and rounds it to one place to match DecimalPlaces. It then clamps the result to numSpan.Minimum and numSpan.Maximum before assigning it, because a NumericUpDown throws when Value falls outside its range. The clamp is needed. When fewer than 3 points are loaded, Load raises the upper limit to 3, and 3 out of 2 gives 150 %. With a value like that, the control simply shows 100.

In the other direction, the percentage handler multiplies the percentage by gDataCount, divides by 100 and rounds to an integer with MidpointRounding.AwayFromZero. I use that mode so that 3.5 points becomes 4 rather than banker's rounding to 4 in one case and down in another. The result goes through Get_Range_Value against numPoints. After that, the handler calls UpdateSpanFromPoints. The percentage then shows what the clamped count really amounts to, not the figure the user typed, which may have been unreachable. This second write happens while the control is inside its own ValueChanged. isSyncing is set at that moment, so the re-entrant event returns at once.

Take 1000 loaded points and a stored LOESS_POINTS of 50. Today the dialog shows 50, the range label "( 3 ～ 1000 )", and nothing else. With the new controls it also shows 5.0 %. If the user types 12.5 %, numPoints becomes 125 and the percentage stays 12.5. If the user types 0.1 %, the raw count is 1, Get_Range_Value clamps it to 3, and the percentage updates to 0.3. Pressing OK stores 3 in the second of these cases, exactly as if 3 had been typed into the count.

Now take 7 loaded points and a count of 3. The percentage shows 42.9. Typing 50 gives 3.5 points, which rounds to 4, and the percentage becomes 57.1. With 2 loaded points, the count is held at 3 by the existing Math.Max, and the percentage shows 100.0. Setting 100 gives 2 points, which is clamped back to 3, so the display stays at 100.0.

In Load, the new lines go after the existing numPoints.Value assignment. That assignment may already fire numPoints_ValueChanged and fill in the percentage. It does not fire when the value happens to stay at the designer's 3, so I also call UpdateSpanFromPoints explicitly. Enabled has to be set before that call, although the helper relies on HasDataCount rather than on Enabled, so the order is not fragile.

The layout has to grow to make room for the new row. The group box goes from 65 to 90 pixels high. Both buttons move down by the same 25 pixels, from y 78 to y 103, and the client area grows from 117 to 142. The new label and control follow the existing designer pattern: AutoSize label with FlatStyle.System and black text at x 34, the NumericUpDown at x 127 and 55 pixels wide, and Controls.Add inside the group box. numSpan gets its own BeginInit/EndInit pair alongside numPoints. The numPoints ValueChanged hookup goes in InitializeComponent next to its other properties, as the buttons' Click events do.

Two comments need updating. The header block describes what the dialog edits and should mention the percentage and when it is disabled. The summary on InitializeComponent describes the designer layout and should describe the second control's range. The class summary and the OK and Cancel comments stay true as written.

When the user types a percentage and clicks OK straight away, the NumericUpDown should commit the typed text when it loses focus, before the button's Click runs. I believe UpDownBase validates its edit text on leaving, so the count should already reflect the percentage when OK reads it. This is worth checking by hand.

A test should pin down several things. The percentage matches count × 100 / gDataCount rounded to one place. A percentage that rounds below the minimum is clamped to 3 and shown again as the corresponding percentage. Fewer than 3 loaded points does not throw and shows 100. With LOAD_DATA_FLAG at 0 the percentage is disabled, the count range is 3 to 2048, and no division happens. OK still writes only LOESS_POINTS and sets the flag, and Cancel leaves LOESS_POINTS untouched even after the percentage has changed.

@@ -1,7 +1,10 @@
 /*
  * Edits the single point count used by the LOESS smoothing, held in clsSmoothing.LOESS_POINTS. On
  * load the control's upper limit becomes 2048 when no data is loaded; otherwise it is the loaded
- * point count, but never below 3. The stored count is then placed inside that range. OK writes the
+ * point count, but never below 3. The stored count is then placed inside that range. A second
+ * control shows the count as a percentage of the loaded points; typing a percentage sets the count
+ * to the nearest whole point, placed inside the same range. It is disabled when no data is loaded,
+ * since there is nothing to take a percentage of. OK writes the
  * control back and sets clsCommon.gForm_OkCancelFlag to true. Cancel sets it to false and writes
  * nothing, so the flag is how the dialog reports the choice.
  */
@@ -22,6 +25,12 @@
         private System.Windows.Forms.Label lblMaxPoints;
         private System.Windows.Forms.NumericUpDown numPoints;
         private System.Windows.Forms.Label label21;
+        private System.Windows.Forms.Label lblSpan;
+        private System.Windows.Forms.NumericUpDown numSpan;
+
+        // True while one of numPoints and numSpan is being set from the other, so their
+        // ValueChanged handlers do not feed back into each other.
+        private bool isSyncing = false;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
@@ -81,7 +90,71 @@
             // rather than the designer's 2048.
             this.numPoints.Value = clsCommon.Get_Range_Value(this.numPoints, clsSmoothing.LOESS_POINTS);
 
+            // The percentage only means something against a loaded data count.
+            this.numSpan.Enabled = this.HasDataCount();
+            this.UpdateSpanFromPoints();
+
             this.groupBox1.Text = "隣接平均法 Smoothing 設定 ( Input " + clsGraphLib.gDataCount.ToString() + " Points )";
+        }
+
+        /// <summary>
+        /// True when data is loaded and its point count can be used for the percentage.
+        /// </summary>
+        private bool HasDataCount()
+        {
+            return (clsCommon.LOAD_DATA_FLAG != 0 && clsGraphLib.gDataCount > 0);
+        }
+
+        /// <summary>
+        /// Shows the current point count as a percentage of the loaded points.
+        /// </summary>
+        private void UpdateSpanFromPoints()
+        {
+            if (!this.HasDataCount())
+            {
+                return;
+            }
+            decimal span = Math.Round(this.numPoints.Value * 100m / clsGraphLib.gDataCount, 1);
+            // With fewer than 3 loaded points the count of 3 is more than 100 %.
+            span = Math.Max(this.numSpan.Minimum, Math.Min(this.numSpan.Maximum, span));
+            this.isSyncing = true;
+            try
+            {
+                this.numSpan.Value = span;
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
+        }
+
+        private void numPoints_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.isSyncing)
+            {
+                return;
+            }
+            this.UpdateSpanFromPoints();
+        }
+
+        private void numSpan_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.isSyncing || !this.HasDataCount())
+            {
+                return;
+            }
+            int points = (int)Math.Round(this.numSpan.Value * clsGraphLib.gDataCount / 100m, MidpointRounding.AwayFromZero);
+            this.isSyncing = true;
+            try
+            {
+                this.numPoints.Value = clsCommon.Get_Range_Value(this.numPoints, points);
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
+            // Shows the percentage the clamped count really gives, e.g. 0.3 instead of 0.1.
+            this.UpdateSpanFromPoints();
         }
 
         /// <summary>
@@ -123,8 +196,9 @@
         }
 
         /// <summary>
-        /// Designer layout with a range of 3 to 2048 and a value of 3. The Load handler then
-        /// replaces the upper limit and the range label.
+        /// Designer layout with a range of 3 to 2048 and a value of 3, and a percentage from
+        /// 0.1 to 100. The Load handler then replaces the upper limit and the range label, and
+        /// enables the percentage only when data is loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,10 +206,13 @@
             this.lblMaxPoints = new System.Windows.Forms.Label();
             this.numPoints = new System.Windows.Forms.NumericUpDown();
             this.label21 = new System.Windows.Forms.Label();
+            this.lblSpan = new System.Windows.Forms.Label();
+            this.numSpan = new System.Windows.Forms.NumericUpDown();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numPoints)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numSpan)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -143,10 +220,12 @@
             this.groupBox1.Controls.Add(this.lblMaxPoints);
             this.groupBox1.Controls.Add(this.numPoints);
             this.groupBox1.Controls.Add(this.label21);
+            this.groupBox1.Controls.Add(this.lblSpan);
+            this.groupBox1.Controls.Add(this.numSpan);
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(12, 7);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(332, 65);
+            this.groupBox1.Size = new System.Drawing.Size(332, 90);
             this.groupBox1.TabIndex = 15;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "隣接平均法 Smoothing 設定";
@@ -171,6 +250,7 @@
             this.numPoints.Size = new System.Drawing.Size(55, 19);
             this.numPoints.TabIndex = 37;
             this.numPoints.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.numPoints.ValueChanged += new System.EventHandler(this.numPoints_ValueChanged);
             // 
             // label21
             // 
@@ -183,10 +263,33 @@
             this.label21.TabIndex = 36;
             this.label21.Text = "データポイント数：";
             // 
+            // lblSpan
+            // 
+            this.lblSpan.AutoSize = true;
+            this.lblSpan.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblSpan.ForeColor = System.Drawing.Color.Black;
+            this.lblSpan.Location = new System.Drawing.Point(34, 57);
+            this.lblSpan.Name = "lblSpan";
+            this.lblSpan.Size = new System.Drawing.Size(87, 12);
+            this.lblSpan.TabIndex = 39;
+            this.lblSpan.Text = "データ比率 (%)：";
+            // 
+            // numSpan
+            // 
+            this.numSpan.DecimalPlaces = 1;
+            this.numSpan.Location = new System.Drawing.Point(127, 55);
+            this.numSpan.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numSpan.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.numSpan.Name = "numSpan";
+            this.numSpan.Size = new System.Drawing.Size(55, 19);
+            this.numSpan.TabIndex = 40;
+            this.numSpan.Value = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.numSpan.ValueChanged += new System.EventHandler(this.numSpan_ValueChanged);
+            // 
             // button1
             // 
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button1.Location = new System.Drawing.Point(180, 78);
+            this.button1.Location = new System.Drawing.Point(180, 103);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(79, 31);
             this.button1.TabIndex = 16;
@@ -197,7 +300,7 @@
             // button2
             // 
             this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button2.Location = new System.Drawing.Point(265, 78);
+            this.button2.Location = new System.Drawing.Point(265, 103);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(79, 31);
             this.button2.TabIndex = 17;
@@ -209,7 +312,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 117);
+            this.ClientSize = new System.Drawing.Size(356, 142);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
@@ -221,6 +324,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numPoints)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numSpan)).EndInit();
             this.ResumeLayout(false);
         }
     }
